When a client asks for a live video frame or the config test results and nothing fresh arrives before the wait runs out, the endpoint can answer with data kept from an earlier request, as if it were current. A timed-out thumbnail request also leaves its thumbnail setting on for the next full-size one. An operator can end up looking at an old picture or old results without knowing it.

Such a request should be answered as not available, and no request should inherit anything from the one before, including a file handle that is already closed. The wire format and wait times stay as they are.

The read-request handler serves two kinds of content. Ordinary names open a file on disk. Three special names, `$LiveVideoFrame$`, `$LVFThumb$` and `$ConfigTest$`, ask another part of the program to produce bytes, wait for them, and wrap them in a `MemoryStream`. My concern is the special names, because of what they do when the producer is slow or silent.

Both special branches follow the same pattern: reset an event, raise a waiting flag, call into `sbcEvents`, then call `WaitOne` with 15000 ms for a frame or 30000 ms for the config test. The return value of `WaitOne` is discarded. The code then decides whether there is anything to serve by checking whether `_LiveVideoFrameData` or `_ConfigTestData` is null. That field is not cleared before the wait, so the check really asks whether any data has ever been delivered to this endpoint, not whether this request was answered.

A concrete case: a first `$LiveVideoFrame$` request gets a frame of 40000 bytes. On the second request nothing is delivered within 15000 ms. Under the present lines the field still holds the first array, so `exists` becomes true, `len` becomes 40000 and the client downloads the old picture. With the field cleared before the producer is asked, the same second request finds null, and the reply carries `exists` false and length 0. If the very first request times out, the reply is already `exists` false with length 0, so clients have to cope with that answer today.

The config test branch fails in the same way, and arguably it matters more there. An old picture may look odd to an operator, but an old set of test results looks exactly like a new one. I want a timeout there to say that nothing is available rather than quietly repeat the last results.

The flags carry over as well. On a timeout `_WaitingForLiveFrame` stays true, and so does `WaitingForConfigTestData` in the other branch. The thumbnail flag is only ever raised in this handler: the code sets `LiveFrameShouldBeThumbnail` to true for `$LVFThumb$` and does nothing for the full-size name. If a `$LVFThumb$` request times out and a `$LiveVideoFrame$` request follows, the flag is still true when `GiveLiveVideoFrame` is called, and the producer probably delivers a thumbnail to someone who asked for the full frame. `SignLiveVideoManager` calls `GetLiveVideoFrame(false)`, so it is a caller that wants the full-size picture.

The fix for the flag is to assign it from the requested name every time, so it is true for `$LVFThumb$` and false for `$LiveVideoFrame$` whatever came before. On a timeout I also lower the waiting flag and the thumbnail flag, because the endpoint has stopped waiting and should not claim otherwise. Code that reads those properties from outside should then see the true state; I still have to check that no producer relies on the waiting flag staying up after the wait has ended.

There is one more leftover, the stream handle. At the start of a read request the previous stream is closed, but `fsFileHandle` keeps pointing at it. The disk branch overwrites the field whether or not the open succeeds, so it is safe. The special branches only assign it when they have data. Suppose a client asks for a file, never fetches it, and then sends a `$ConfigTest$` request that yields nothing: the field is left holding a closed `FileStream`. A data request arriving afterwards would probably run into an `ObjectDisposedException` instead of finding nothing to send.

I handle that by giving the close one home, `CloseFileHandle`, which copies the field, sets it to null first and then closes the copy inside the usual swallowed try. The send-file request, the clear-handle command and the end of a data transfer all do close-then-null inside one try, where a failing `Close` would skip the null. Routing them through the same method gives all of these places one behaviour, and the read request gets the null it lacks today.

I considered leaving the fields alone and using only the result of `WaitOne`, replying as missing when it returns false. That would also stop the stale answer. Clearing before the request seems better to me because the null check then means what it says. It also does the right thing in the narrow case where a frame lands just as the wait expires: that frame is fresh, and there is no reason to throw it away. The order matters too. I clear the field before resetting the event, so a late delivery between the two steps cannot be wiped while the event stays signalled.

With the stale data out of the way, the two special branches end in identical code: decide `exists`, take the length, build a `MemoryStream`, allocate 32 unused bytes, construct the response and send it. The disk branch builds the same packet a third time. I move the first part into `ReplyWithGeneratedData` and the packet into `SendFileReadReply`. The packet fields keep their order and values, and the hash argument is still 32 bytes, so the client receives the same layout as before. Passing the array as a parameter also means the length and the stream come from the same array, where today the field is read separately for each.

I do not fold the two waits into one shared routine. They use different events, different timeouts and different flags, and the frame branch has the thumbnail setting on top. A common method would need several parameters or a delegate to save a handful of lines, and the timeouts would be harder to find. The waits stay in their branches and only the shared ending moves.

One gap remains. If a frame for an abandoned request arrives while the next request is already waiting, the endpoint cannot tell whose it is and will serve it. It is then a recent frame, at worst of the wrong size, and not one kept since an earlier successful request. Closing that gap would need some request identity passed through the producer, which reaches well beyond this handler, so I leave it.

What callers notice is limited to the failure path. A timed-out frame or config test request after an earlier success is now reported as unavailable instead of returning old bytes. Successful requests, ordinary file reads and the wait limits behave as they do today. `GetLiveVideoFrame` and `GetConfigTestData` hand back a `MemoryStream` the caller reads, and it should come back empty in the unavailable case, as it probably does already after a first timeout.

Tests should pin four things. A frame delivered once and then withheld gives `exists` false and length 0 on the second request. The same sequence holds for `$ConfigTest$`. After a timed-out `$LVFThumb$`, a `$LiveVideoFrame$` request reaches the producer with `LiveFrameShouldBeThumbnail` false. And after an opened but unfetched file followed by an unanswered special request, a data request sends nothing and does not throw. The 15000 and 30000 ms waits make these slow, so a test has to accept that or drive the timeout cases sparingly.

@@ -395,11 +395,7 @@
 
         private void ClientSendFileRequest(TCPInterface client, TCPPacket tcp)
         {
-            if (fsFileHandle != null)
-            {
-                try { fsFileHandle.Close(); fsFileHandle = null; }
-                catch (Exception) { }
-            }
+            CloseFileHandle();
             SendFile cmd = new SendFile(tcp);
             string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string localPath = cmd.FilePath == null ? null : Path.GetFullPath(Path.Combine(baseDir, cmd.FilePath));
@@ -479,13 +475,7 @@
             }
             else if (env == EnvControl.CLEAR_CLIENT_FILE_HANDLE)
             {
-                if (fsFileHandle != null)
-                {
-                    try
-                    { fsFileHandle.Close(); fsFileHandle = null; }
-                    catch (Exception)
-                    { }
-                }
+                CloseFileHandle();
                 ecd = new EnvControlData(env, true);
                 byte[] buf = ecd.Payload;
                 tcp = new TCPPacket(PacketID.PeldeRoConsoleRequest, PeldeRoConsoleCommands.ENVControlResponse, buf.Length, 0, buf);
@@ -682,20 +672,25 @@
                     sent = int.MaxValue;//reset for while lop
 
                 }
-                try { fsFileHandle.Close(); fsFileHandle = null; }
-                catch (Exception) { }
-            }
-        }
-
-        private void ClientFileReadRequest(TCPInterface client, TCPPacket tcp)
-        {
-           
+                CloseFileHandle();
+            }
+        }
+
+        private void CloseFileHandle()
+        {
             Stream fs = fsFileHandle;
+            fsFileHandle = null;
             if (fs != null)
             {
                 try { fs.Close(); }
                 catch (Exception) { }
             }
+        }
+
+        private void ClientFileReadRequest(TCPInterface client, TCPPacket tcp)
+        {
+           
+            CloseFileHandle();
 
             RequestFileRead cmd = new RequestFileRead(tcp);
             long len = 0;
@@ -706,64 +701,30 @@
             if (FileNameAndPath == null) { FileNameAndPath = ""; }
             if (FileNameAndPath.Equals("$LiveVideoFrame$") || FileNameAndPath.Equals("$LVFThumb$"))
             {
+                _LiveVideoFrameData = null;//never serve the frame of an earlier request
                 mreGetLiveVideoFrame.Reset();
-                if(FileNameAndPath.Equals("$LVFThumb$"))
-                {
-                    LiveFrameShouldBeThumbnail = true;
-                }
+                LiveFrameShouldBeThumbnail = FileNameAndPath.Equals("$LVFThumb$");
                 _WaitingForLiveFrame = true;
                 
                 sbcEvents.GiveLiveVideoFrame(this);
-                mreGetLiveVideoFrame.WaitOne(15000, false);
-                len = 0;
-                if (_LiveVideoFrameData != null)
-                {
-                    exists = true;
-                    len = _LiveVideoFrameData.Length;
-                    fsFileHandle = new MemoryStream(_LiveVideoFrameData);
-                }
-                else
-                {
-                    exists = false;
-                }
-                byte[] unusedData = new byte[32];
-                RequestFileRead response = new RequestFileRead(exists, len, unusedData);
-                TCPPacket PeldeRoReply = new TCPPacket(
-                    PacketID.PeldeRoConsoleRequest,
-                    PeldeRoConsoleCommands.FileReadReply,
-                    response.Payload.Length,
-                    0,
-                    response.Payload
-                    );
-                client.send(PeldeRoReply);
+                if (!mreGetLiveVideoFrame.WaitOne(15000, false))
+                {
+                    _WaitingForLiveFrame = false;
+                    LiveFrameShouldBeThumbnail = false;
+                }
+                ReplyWithGeneratedData(client, _LiveVideoFrameData);
             }
             else if(FileNameAndPath.Equals("$ConfigTest$"))
             {
+                _ConfigTestData = null;//never serve the results of an earlier request
                 mreGetConfigTestData.Reset();
                 WaitingForConfigTestData = true;
                 sbcEvents.GetLastConfigTestResults(this);
-                mreGetConfigTestData.WaitOne(30000, false);
-                len = 0;
-                if (_ConfigTestData != null)
-                {
-                    exists = true;
-                    len = _ConfigTestData.Length;
-                    fsFileHandle = new MemoryStream(_ConfigTestData);
-                }
-                else
-                {
-                    exists = false;
-                }
-                byte[] unusedData = new byte[32];
-                RequestFileRead response = new RequestFileRead(exists, len, unusedData);
-                TCPPacket PeldeRoReply = new TCPPacket(
-                    PacketID.PeldeRoConsoleRequest,
-                    PeldeRoConsoleCommands.FileReadReply,
-                    response.Payload.Length,
-                    0,
-                    response.Payload
-                    );
-                client.send(PeldeRoReply);
+                if (!mreGetConfigTestData.WaitOne(30000, false))
+                {
+                    WaitingForConfigTestData = false;
+                }
+                ReplyWithGeneratedData(client, _ConfigTestData);
             }
             else
             {
@@ -793,16 +754,33 @@
 
                 byte[] fileHash = new byte[32];
                 
-                RequestFileRead response = new RequestFileRead(exists, len, fileHash);
-                TCPPacket PeldeRoReply = new TCPPacket(
-                    PacketID.PeldeRoConsoleRequest,
-                    PeldeRoConsoleCommands.FileReadReply,
-                    response.Payload.Length,
-                    0,
-                    response.Payload
-                    );
-                client.send(PeldeRoReply);
-            }
+                SendFileReadReply(client, exists, len, fileHash);
+            }
+        }
+
+        private void ReplyWithGeneratedData(TCPInterface client, byte[] content)
+        {
+            bool exists = content != null;
+            long len = 0;
+            if (exists)
+            {
+                len = content.Length;
+                fsFileHandle = new MemoryStream(content);
+            }
+            SendFileReadReply(client, exists, len, new byte[32]);
+        }
+
+        private void SendFileReadReply(TCPInterface client, bool exists, long len, byte[] fileHash)
+        {
+            RequestFileRead response = new RequestFileRead(exists, len, fileHash);
+            TCPPacket PeldeRoReply = new TCPPacket(
+                PacketID.PeldeRoConsoleRequest,
+                PeldeRoConsoleCommands.FileReadReply,
+                response.Payload.Length,
+                0,
+                response.Payload
+                );
+            client.send(PeldeRoReply);
         }
 
         private void UnZipFileCommand(TCPInterface client, TCPPacket tcp)
